The per-channel current limits of an AOC multi-channel device are dropped unless both ends of the range are reported. A device that gives only a maximum for a channel leaves that channel with whatever maximum the view model already had, so a user may be offered a current the device has ruled out. Each reported bound should take effect on its own, and an unreported one should leave the model's value alone. Binding should also not fail when the model holds more than six channels: the extra ones should simply keep their limits.

The header comment says that the private overload applies each nullable property only when it has a value. The per-channel current limits do not follow that rule. SetMinMaxCurrent applies a channel's minimum and maximum only when isMinValid and isMaxValid are both true, so a single reported bound is read, stored in a local variable and then thrown away without any sign that it was there.

This matters most for a lone maximum. If a device states an upper limit for a channel and says nothing about the lower one, the upper limit is still a fact about the hardware. Ignoring it leaves the channel with the limit the view model already carried, which is probably a general default and may be higher than the device accepts. A lone minimum has the same problem in the other direction, though the consequence is likely milder.

The cause is partly the shape of the data. The twelve nullable integers sit in one flat list of alternating minimum and maximum entries, and the loop steps its index twice per channel. To follow it, I have to keep track of whether the index currently points at a minimum or a maximum, and four locals carry the two halves to the point where they are finally tested together. The both-or-nothing rule is built into that arrangement.

Take the third channel as an example, with no minimum reported and a maximum of 700, while the model currently allows 1050. Under the present lines the loop reads entry 4, finds null and leaves isMinValid false. It then reads entry 5, sets maxChnl to 700 and isMaxValid to true. The combined condition is false, so neither property is assigned and the channel on the clone still allows 1050.

With the new lines the third channel reads one entry at index 2, whose Min is null and whose Max is 700. The first test skips the minimum, and the second assigns 700 to the channel's Max. The channel keeps its existing minimum and gains the maximum the device stated. When both values are present, both are assigned, minimum first and then maximum, exactly as today. When neither is present, nothing is assigned, which is also what happens now.

There is a second weakness in the same loop. It walks currentsCopy.Parameters, but the list it indexes has a fixed length of twelve, enough for six channels. Nothing ties the two lengths together. With seven channels in the container, the seventh pass starts at index 12 and currents[12] throws an ArgumentOutOfRangeException. That exception comes before the Copy call, so the six ranges already set on the clone never reach the model, while a default for the second channel has already been written.

In the new form the seventh pass sees index 6 against a count of 6 and leaves the loop, so the Copy call still runs and the first six channels receive their limits. I think leaving the seventh channel alone is right, because there is no reported property for it and so nothing to apply. Whether a model with more than six channels exists in practice still has to be checked, but the binder should not depend on the answer.

I prefer to represent a channel's limits as one small private value with a nullable Min and a nullable Max. The smallest alternative would be to keep the flat list and replace the combined condition with two separate ones. That would fix the dropped bound, but it would keep the double stepping of the index, and the length check would have to reason about pairs of entries. With one entry per channel, the index simply means the channel position and the check is a plain comparison.

Collecting the reported values also becomes a step of its own, so SetMinMaxCurrent receives the limits and no longer needs to know the property names. The twelve properties are read in the same channel order as before, with the minimum and maximum of a channel side by side, which makes a mismatched pair easy to spot. The private type and the collecting method stay inside the static class, so nothing new is exposed to the rest of the program.

I keep the clone and the single Copy back into the model. Writing the bounds straight to the live parameters would look simpler, but the present code deliberately gathers all ranges first and hands them over in one call, and observers of the view model may rely on that. The binding of default values before SetMinMaxCurrent also stays where it is, since moving it could change how a default interacts with the limits.

One consequence of independent bounds needs to be accepted knowingly. If a device reports only a minimum of 800 and the model already has a maximum of 700, the channel ends up with a minimum above its maximum. I do not try to repair that by inventing a value for the bound the device left out, because any number I chose would be a guess. A device that reports both values the wrong way round is likewise passed through, as it is today. How the parameter type reacts to such a range still has to be checked.

The public BindDeviceProperties entry keeps its signature, and the feature class that calls it with its properties and view model needs no change. What that caller can notice is limited to two things: a channel with one reported bound now takes that bound, and a container with more than six channels now binds instead of throwing. The header comment needs to describe both, since its present wording speaks only of ranges, and the comment about applying a range only when both bounds exist has to go.

Tests should pin down the four combinations for one channel: both bounds, only the minimum, only the maximum, and neither, each checked against starting limits that differ from the reported values. A case with distinct numbers on all six channels guards against a swapped or shifted entry in the collected list. One more case with seven channels should confirm that the first six receive their limits and that the seventh keeps its own. A container with fewer than six channels is also worth covering, since the surplus entries must simply go unused.

@@ -2,8 +2,9 @@
  * Copies the AOC multi-channel limits and defaults that a device reports into the feature view
  * model. The public entry rejects a null or wrongly typed model with an exception, then hands the
  * properties to a private overload. That overload applies each nullable property only when it has
- * a value. SetMinMaxCurrent then sets per-channel current ranges on a clone of the currents
- * container and copies the clone back into the model.
+ * a value. SetMinMaxCurrent then sets each reported per-channel current bound on a clone of the
+ * currents container and copies the clone back into the model. A bound that is not reported, and
+ * any channel beyond those the device properties describe, keeps the limits of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 static class AocMultiChannelBinder
 {
+	// The current limits reported for one channel; null marks a bound that is not reported.
+	private struct ChannelLimits
+	{
+		public int? Min;
+		public int? Max;
+	}
+
     public static void BindDeviceProperties(IDeviceProperties properties, FeatureViewModel model)
     {
 		if (model is null)
@@ -70,66 +78,51 @@
 		{
 			model.Currents.Parameters[1].Channel.Value = properties.MultiChannelAocDefaultCurrentChannel2.Value;
 		}
-		SetMinMaxCurrent(properties, model);
+		SetMinMaxCurrent(GetReportedLimits(properties), model);
 	}
 
-	private static void SetMinMaxCurrent(IPropertiesAocMultiChannel aocmcProperties, AocMultiChannelViewModelData model)
+	private static void SetMinMaxCurrent(List<ChannelLimits> limits, AocMultiChannelViewModelData model)
 	{
-		// Holds min/max pairs in channel order, so channel k reads entries 2k and 2k+1; for
-		// example, the third channel reads entries 4 and 5.
-		var currents = new List<int?>()
-		{
-			aocmcProperties.MultiChannelAocMinCurrentChannel1,
-			aocmcProperties.MultiChannelAocMaxCurrentChannel1,
-			aocmcProperties.MultiChannelAocMinCurrentChannel2,
-			aocmcProperties.MultiChannelAocMaxCurrentChannel2,
-			aocmcProperties.MultiChannelAocMinCurrentChannel3,
-			aocmcProperties.MultiChannelAocMaxCurrentChannel3,
-			aocmcProperties.MultiChannelAocMinCurrentChannel4,
-			aocmcProperties.MultiChannelAocMaxCurrentChannel4,
-			aocmcProperties.MultiChannelAocMinCurrentChannel5,
-			aocmcProperties.MultiChannelAocMaxCurrentChannel5,
-			aocmcProperties.MultiChannelAocMinCurrentChannel6,
-			aocmcProperties.MultiChannelAocMaxCurrentChannel6
-		};
-
-		// The ranges are set on this clone and written back through one Copy call at the end.
+		// The bounds are set on this clone and written back through one Copy call at the end.
 		var currentsCopy = (ContainerParameter<AocChannel>)model.Currents.Clone();
 
 		int index = 0;
 		foreach (AocChannel chnl in currentsCopy.Parameters)
 		{
-			int minChnl = 0;
-			int maxChnl = 0;
-			bool isMinValid = false;
-			bool isMaxValid = false;
-
-			if (currents[index] != null)
+			// The device properties describe no further channels; the rest keep their limits.
+			if (index >= limits.Count)
 			{
-				minChnl = currents[index].Value;
-				isMinValid = true;
+				break;
 			}
 
-			// Moves from the min entry to the max entry of the same channel.
-			index++;
-
-			if (currents[index] != null)
+			// Each bound is applied on its own; one that is not reported leaves the channel's
+			// current value in place.
+			ChannelLimits reported = limits[index];
+			if (reported.Min != null)
 			{
-				maxChnl = currents[index].Value;
-				isMaxValid = true;
+				chnl.Channel.Min = reported.Min.Value;
+			}
+			if (reported.Max != null)
+			{
+				chnl.Channel.Max = reported.Max.Value;
 			}
 
-			// A range is applied only when both bounds are reported; if only one is present, the
-			// channel keeps its current limits.
-			if (isMinValid && isMaxValid)
-			{
-				chnl.Channel.Min = minChnl;
-				chnl.Channel.Max = maxChnl;
-			}
-
-			// Skips to the next channel's min entry.
 			index++;
 		}
 		model.Currents.Copy(currentsCopy);
 	}
+
+	private static List<ChannelLimits> GetReportedLimits(IPropertiesAocMultiChannel properties)
+	{
+		// Holds one entry per channel, in channel order; the third channel is entry 2.
+		return new List<ChannelLimits>()
+		{
+			new ChannelLimits { Min = properties.MultiChannelAocMinCurrentChannel1, Max = properties.MultiChannelAocMaxCurrentChannel1 },
+			new ChannelLimits { Min = properties.MultiChannelAocMinCurrentChannel2, Max = properties.MultiChannelAocMaxCurrentChannel2 },
+			new ChannelLimits { Min = properties.MultiChannelAocMinCurrentChannel3, Max = properties.MultiChannelAocMaxCurrentChannel3 },
+			new ChannelLimits { Min = properties.MultiChannelAocMinCurrentChannel4, Max = properties.MultiChannelAocMaxCurrentChannel4 },
+			new ChannelLimits { Min = properties.MultiChannelAocMinCurrentChannel5, Max = properties.MultiChannelAocMaxCurrentChannel5 },
+			new ChannelLimits { Min = properties.MultiChannelAocMinCurrentChannel6, Max = properties.MultiChannelAocMaxCurrentChannel6 }
+		};
+	}
 }
